When a blame timer is created with concurrency tracing on, every invocation it times trips an internal assertion. This happens at the start and at the finish, for both the category count and the component count, even when the counters are present and working. The check can therefore never tell a healthy trace from a broken one, and where assertions are active it gets in the way of the counting itself. The assertion should fail only when a concurrency counter that ought to exist is missing. Present counters should go up and down as intended, and a missing one should still be skipped.

With concurrency tracing on, the start of a trace fetches the category count and then the component count, and the finish does the same for the decrements. Each of those four fetches is followed by `Assertion.melsabexAssert(false)` and only then by a test for null. The argument is a literal, so the assertion does not look at the accumulator that was just fetched. It fails every time the line is reached, and the line is reached on every trace where `traceConcurrency()` is true.

The comment beside each call says there should have been an "active trace" check before this point. I read that as a statement of expectation: by the time this code runs, the counter ought to be there, and its absence is a programming error. The null test right below fits that reading, because it covers the same unexpected case when execution carries on. What is missing is the link between the two, since the assertion never asks whether the accumulator is null.

How much this hurts depends on what a failed assertion does, and that still has to be checked in the `Assertion` class. If it only reports, one complete invocation yields four false reports. If it throws, which is probably the case when assertions are enabled, the first one at the start comes before any increment, so neither counter moves. At the finish, the first failure would likewise come before the category decrement and would skip everything that follows it in the method, including the component decrement.

Take a timer with concurrency tracing on, a category count standing at 2, and a valid accumulator. Today the start calls `melsabexAssert(false)` and reaches the increment to 3 only if the assertion lets it continue. With the condition in place the call becomes `melsabexAssert(true)`, and the count goes to 3 and back to 2 at the finish. Now take a null accumulator. Today the assertion fails and the null test then skips the counter. Afterwards exactly the same happens, because `accumulator != null` is false. The result for the broken case is preserved, and only the false alarm on the healthy case goes away.

Simply dropping the four assertions would also stop the noise, but it would hide a missing counter completely, and the comments make clear that somebody wants to hear about that. Moving `melsabexAssert(false)` into an else branch would work too, yet it would leave four copies of a slightly longer pattern. Passing the real condition says the same thing more directly, and it keeps the null test as the fallback for when a failed assertion does not stop execution.

Since the same three steps of fetch, assert and guarded update occur four times, I prefer to state them once per direction. Two small private methods, `incrementConcurrency` and `decrementConcurrency`, take the accumulator, assert that it is present and then update it. The start and the finish each pass in the category count and the component count. That keeps the two sides visibly symmetrical, which matters because the comment above the start block warns that they must stay in step. It also makes the local `countAccumulator` unnecessary in both methods.

I leave the order alone. The start still touches the category before the component, and the finish still decrements the category ahead of the blame stack section and the component at the end. The `traceConcurrency()` tests stay at the call sites, so a timer built without concurrency never enters the new methods and its null counters never reach the assertion. That is important, because null is legitimate there. `ResponseTimer` and `BlamedComponentTimer` both derive from this class and supply only the metric name strings as far as this matters, so private methods here ask nothing new of them.

A test should use a timer with concurrency on and assertions enabled, and check that a start followed by a finish raises no assertion, with both counters one higher in between and back at their earlier values afterwards. A second case should pin that a missing counter still fails the assertion. A third should run with concurrency off and show that no assertion fires and no counter is touched.

@@ -85,6 +85,28 @@
 			return getProbeIdentification().getRuntimeSimpleClassName();
 		}
 
+		/// <summary>
+		/// Count one more running invocation. Only call when concurrency is traced: the counter must exist then.
+		/// </summary>
+		private void incrementConcurrency(IIntegerFluctuatingCounterDataAccumulator accumulator)
+		{
+			Assertion.melsabexAssert(accumulator != null); // should have "active trace" check before this point
+			if (accumulator != null)
+			{
+				accumulator.IIntegerFluctuatingCounterDataAccumulator_increment();
+			}
+		}
+
+		/// <summary> Counterpart of incrementConcurrency, under the same condition. </summary>
+		private void decrementConcurrency(IIntegerFluctuatingCounterDataAccumulator accumulator)
+		{
+			Assertion.melsabexAssert(accumulator != null); // should have "active trace" check before this point
+			if (accumulator != null)
+			{
+				accumulator.IIntegerFluctuatingCounterDataAccumulator_decrement();
+			}
+		}
+
 		private bool traceConcurrency()
 		{
 			return fTraceConcurrency;
@@ -120,19 +142,8 @@
 			// Both sides must stay in step, or the concurrency counts drift.
 			if (traceConcurrency())
 			{
-				IIntegerFluctuatingCounterDataAccumulator countAccumulator = cacheValue.getCategoryCount();
-				Assertion.melsabexAssert(false); // should have "active trace" check before this point
-				if (countAccumulator != null)
-				{
-					countAccumulator.IIntegerFluctuatingCounterDataAccumulator_increment();
-				}
-
-				countAccumulator = cacheValue.getComponentCount();
-				Assertion.melsabexAssert(false); // should have "active trace" check before this point
-				if (countAccumulator != null)
-				{
-					countAccumulator.IIntegerFluctuatingCounterDataAccumulator_increment();
-				}
+				incrementConcurrency(cacheValue.getCategoryCount());
+				incrementConcurrency(cacheValue.getComponentCount());
 			}
 		}
 
@@ -178,16 +189,9 @@
 			}
 
 			//category count
-			IIntegerFluctuatingCounterDataAccumulator countAccumulator = null;
 			if (traceConcurrency())
 			{
-				countAccumulator = cacheValue.getCategoryCount();
-				Assertion.melsabexAssert(false); // should have "active trace" check before this point
-
-				if (countAccumulator != null)
-				{
-					countAccumulator.IIntegerFluctuatingCounterDataAccumulator_decrement();
-				}
+				decrementConcurrency(cacheValue.getCategoryCount());
 			}
 
 			//blame stack
@@ -213,13 +217,7 @@
 
 			if (traceConcurrency())
 			{
-				countAccumulator = cacheValue.getComponentCount();
-				Assertion.melsabexAssert(false); // should have "active trace" check before this point
-
-				if (countAccumulator != null)
-				{
-					countAccumulator.IIntegerFluctuatingCounterDataAccumulator_decrement();
-				}
+				decrementConcurrency(cacheValue.getComponentCount());
 			}
 		}
 
